In the resource guide, a player who taps quickly can get through text before the delayed pointer has appeared. A tap made while a pointer is still waiting should bring that pointer up immediately and leave the text where it is, so no step passes without its pointer. Later taps should advance as they do today.

Each half of the guide has a pointer that arrives late: the second is scheduled with Invoke("ShowSecondFinger", 0.8f), and the comment there says Show uses the same delay for the first. OnClick ignores that wait. It looks only at which button sent the press and whether m_kGo2_1 or m_kGo4_1 is still active, so a press advances the guide even when the pointer is still pending.

Take presses on the first button 0.3 and 0.5 seconds after Show. Today the first flips the text pair and the second hides entries 0 and 1 and shows entry 2. The first pointer's call is still pending, so at 0.8 seconds it probably switches entry 1 back on over the next step. With the new check, the press at 0.3 cancels the pending call and shows the pointer, the press at 0.5 flips the text, and a third press moves on. The second button gains the same check, which matters because its second stage ends the guide: two quick presses there can finish it before its pointer is ever seen.

I considered ignoring presses until the delay runs out, but a full-screen button that does nothing feels broken. Cancelling the pending call when the panels switch would stop the stray pointer, yet the player would still skip past it. Asking IsInvoking keeps the pending state where Invoke already holds it, so no extra flag has to be kept in step. The cancel goes with the direct call so the same pointer is not shown again later.

Someone who taps early needs one more tap in that half, while anyone who waits for the pointer sees the present sequence. A test should press each button before and after 0.8 seconds, checking that an early press leaves m_kGo2_1 or m_kGo4_1 active, that the following press flips the text, and that entry 1 stays hidden once entry 2 is up.

@@ -80,8 +80,15 @@
         // Both buttons share this handler, so the sender decides which half of the guide advances.
         if(kGo == m_kFullScreenBtn1)
         {
-            // The first press only flips the m_kGo2 text pair. Once m_kGo2_1 is inactive, the next
-            // press moves on to the step panels.
+            // A press made while the pointer is still waiting only brings the pointer up.
+            if (IsInvoking("ShowFirstFinger"))
+            {
+                CancelInvoke("ShowFirstFinger");
+                ShowFirstFinger();
+                return;
+            }
+            // With the pointer up, the first press only flips the m_kGo2 text pair. Once m_kGo2_1
+            // is inactive, the next press moves on to the step panels.
             if (m_kGo2_1.activeSelf)
             {
                 m_kGo2_1.SetActive(false);
@@ -92,13 +99,21 @@
                 m_kGoList[0].SetActive(false);
                 m_kGoList[1].SetActive(false);
                 m_kGoList[2].SetActive(true);
-                // The next pointer appears after the same 0.8 s delay Show uses for the first one.
+                // The next pointer is due after the same 0.8 s delay Show uses for the first one,
+                // or as soon as button 2 is pressed.
                 Invoke("ShowSecondFinger", 0.8f);
             }
         }
         else
         {
 			
+            // As with button 1, an early press only brings the waiting pointer up.
+            if (IsInvoking("ShowSecondFinger"))
+            {
+                CancelInvoke("ShowSecondFinger");
+                ShowSecondFinger();
+                return;
+            }
             // Button 2 follows the same two-stage pattern, and its second stage ends the guide.
             if (m_kGo4_1.activeSelf)
             {
